When several money effects spawn at the same spot, for example a handful of coins from one defeated enemy, every coin rises straight up by exactly the same height. Each then flies along the same line to the same screen point, so the burst reads as a single coin. Designers want to tune in the inspector how far coins scatter sideways and how much their pop height varies, so a group fans out before flying off. Existing prefabs must look exactly as they do now unless someone turns these settings up.

Today `Initialize` fixes the peak of the pop as `m_startPosition + Vector3.up * m_popHeight`. The flight phase then lerps from `m_popPosition` toward `TargetWorldPoint()`, which depends only on the shared target screen point, the camera and `m_targetDepth`, or returns `m_popPosition` when there is no camera. Every term in that path is deterministic. Two coins placed at the same start point and given the same target follow the same positions on every frame. They overlap for the whole effect and complete on the same frame. Nothing in the class can tell them apart, so the whole burst looks like one coin.

The natural place to break this up is the pop peak. The fly phase already starts from `m_popPosition`. If each coin gets its own peak, the flight lines diverge at the start and converge on the target. That is the fan-out-then-gather look a money pickup usually wants, and the flight code needs no change at all. I considered jittering the flight instead, for example per-coin flight times or a curved path. That would touch the easing math in `Update` and change when completion fires, which listeners may depend on. Varying the peak keeps the timing of both completion events exactly as it is.

I am adding two serialized fields next to the existing tuning values. `m_popSpreadRadius` is the radius of a horizontal disc the peak may land in. `m_popHeightVariance` is how far the pop height may swing above or below `m_popHeight`. Both default to `0.0f`. Prefabs saved before this change do not store these fields, so they pick up the field defaults and keep today's behaviour. The doc comments follow the file's convention of a short Japanese summary on each field.

The offset itself goes into a small private method, `PopOffset()`, which `Initialize` calls in place of the `Vector3.up * m_popHeight` term. The code reads better that way, and the rule that zero settings mean the old behaviour sits in one place. The method starts from `m_popHeight`. Only if `m_popHeightVariance > 0.0f` does it add `UnityEngine.Random.Range(-m_popHeightVariance, m_popHeightVariance)`. Only if `m_popSpreadRadius > 0.0f` does it add a horizontal offset from `UnityEngine.Random.insideUnitCircle * m_popSpreadRadius`, mapping the circle's x and y onto world x and z. I write `UnityEngine.Random` in full so the name cannot collide with any other `Random` the two framework namespaces might bring in.

Gating each part on a strictly positive value matters for two reasons. With both settings at zero, the result is exactly `Vector3.up * m_popHeight` and no random numbers are drawn. The global random sequence is then not consumed by effects that do not use the feature, so other code seeded for reproducible runs is not disturbed. It also means a negative value typed into the inspector simply turns that part off instead of producing a nonsense radius. I thought about an `OnValidate` that clamps the fields. The base behaviour class may already declare that message, though, and quietly hiding it would be worse than handling negatives where they are read.

There is one real edge case in the height. If the variance is larger than the base height, the drawn height can go negative and the coin would dip below where it appeared, which looks like a glitch. Inside the variance branch I clamp the result with `Mathf.Max(0.0f, ...)`. With `m_popHeight = 1.0f` and `m_popHeightVariance = 1.5f`, the raw draw lies between -0.5 and 2.5, and the clamp turns that into 0 to 2.5. The clamp sits only in that branch, so a deliberately negative `m_popHeight` with no variance still behaves as it does now.

As a worked example, take a start position of (0, 0, 0) with the default `m_popHeight` of 1.0. With today's code, and with the new code at default settings, the peak is (0, 1, 0) for every coin. Set `m_popSpreadRadius` to 0.5 and `m_popHeightVariance` to 0.2, and each call to `Initialize` picks a peak such as (0.3, 1.1, -0.2). The y lies between 0.8 and 1.2, and the x-z distance from the start is at most 0.5. Five coins spawned together now get five different peaks and five different flight lines that meet at the same screen point.

The random draw happens inside `Initialize`, which every use of the effect has to call because nothing moves until it sets `m_isPlaying`. A coin reused from the pool therefore gets a new peak each time rather than repeating its last one. `Complete` already clears the listeners and `CompleteEventIntArg` for reuse. The offset needs no reset because it is not stored beyond `m_popPosition`, and the next `Initialize` overwrites that. The fallback in `TargetWorldPoint` returns `m_popPosition` when there is no camera, which now simply means the scattered peak. Its doc comment ("跳ねた所") stays true.

Some comments become inaccurate and need rewording. The header says the effect rises "above its start point". The class summary says the coin 跳ねる from where it appeared. The ease-out comment in `Update` says that at t = 0.5 the object is "75% of the way up". With scatter the pop is a straight line to an offset peak, so at t = 0.5 it has covered 75% of the way to that peak, sideways part included. The easing curve `1-(1-t)^2` itself does not change. The comment in `Initialize` about capturing start and peak from the current position still holds, and I extend it to say that the peak is drawn afresh on each call.

For callers nothing changes in shape. `EffectPlayer` only fetches the component and drives it through `SetTargetPoint`, `Initialize` and the completion events, all of which keep their signatures. The battle tests look up the active coin by type, and with default settings the coin follows the same positions it follows today. I am not adding a public setter. The request is for inspector tuning per prefab, and a runtime override can come later if someone needs different scatter for the same prefab.

A test should pin three things down. With both settings at zero, the position after the pop phase equals start plus `Vector3.up * m_popHeight` exactly. With only a spread radius set, the peak's y offset equals `m_popHeight` and its horizontal distance from the start is at most the radius. With a variance larger than the height, the peak's y is never below the start's y. Because the results are random, the last two should run `Initialize` many times on one instance and check the bounds each time, rather than compare against fixed values.

Finally, the feature stays inside the class's own job of choosing the pop peak and then flying to a screen point. It touches the fields, `Initialize`, one new helper and the comments that describe the pop. It adds no dependency beyond `UnityEngine`, which the class already uses.

@@ -1,6 +1,7 @@
 /*
  * Animates a collected-money effect in two phases driven from Update: a quick rise above its start
- * point, then a flight toward a screen point. That screen point is turned back into a world point
+ * point, optionally scattered sideways and in height so coins spawned together fan out, then a
+ * flight toward a screen point. That screen point is turned back into a world point
  * through the scene camera on every frame. A caller sets the target screen point, places the
  * object, calls Initialize and registers completion listeners. On arrival both completion events
  * fire, the listeners and the int argument are cleared, and the object goes back to the effect
@@ -14,7 +15,7 @@
 namespace App
 {
     /// <summary>
-    /// お金のエフェクト：出た所から跳ねてから、画面の所持金表示（スクリーン座標）へ飛んでいき、着いたら完了を知らせてプールに戻る
+    /// お金のエフェクト：出た所から（設定があれば少しばらけて）跳ねてから、画面の所持金表示（スクリーン座標）へ飛んでいき、着いたら完了を知らせてプールに戻る
     /// </summary>
     public class GoldEffectController : GameFrameBehaviour
     {
@@ -34,6 +35,14 @@
         /// 飛んでいく先の、カメラからの距離
         /// </summary>
         [SerializeField] private float m_targetDepth = 2.0f;
+        /// <summary>
+        /// 跳ねる先を横にばらけさせる半径（0 以下ならまっすぐ上）
+        /// </summary>
+        [SerializeField] private float m_popSpreadRadius = 0.0f;
+        /// <summary>
+        /// 跳ねる高さのばらつき（m_popHeight からこの幅だけ上下する。0 以下ならばらつかない）
+        /// </summary>
+        [SerializeField] private float m_popHeightVariance = 0.0f;
 
         private UnityEvent m_onCompleteEvent = new UnityEvent();
         private UnityEvent<int> m_onCompleteEventInt = new UnityEvent<int>();
@@ -71,10 +80,37 @@
         {
             m_startPosition = transform.position;
             // Start and peak are captured from the current position, so the object must already be
-            // placed when Initialize is called.
-            m_popPosition = m_startPosition + Vector3.up * m_popHeight;
+            // placed when Initialize is called. The peak is drawn afresh on every call, so coins
+            // spawned together, or one coin reused from the pool, take different paths.
+            m_popPosition = m_startPosition + PopOffset();
             m_timer = 0.0f;
             m_isPlaying = true;
+        }
+
+        /// <summary>
+        /// 出た所から跳ねた所までのずれ
+        /// </summary>
+        private Vector3 PopOffset()
+        {
+            // With both scatter settings at zero (or below) this is exactly Vector3.up * m_popHeight,
+            // so effects that do not use them behave as before and draw no random numbers.
+            float height = m_popHeight;
+            if (m_popHeightVariance > 0.0f)
+            {
+                // The peak never drops below the start point, even if the variance exceeds the height.
+                height = Mathf.Max(0.0f, height + UnityEngine.Random.Range(-m_popHeightVariance, m_popHeightVariance));
+            }
+
+            Vector3 offset = Vector3.up * height;
+            if (m_popSpreadRadius > 0.0f)
+            {
+                // Spread on the horizontal plane (x and z) inside a disc of the given radius, so the
+                // coins fan out around the start point instead of stacking on one line.
+                Vector2 spread = UnityEngine.Random.insideUnitCircle * m_popSpreadRadius;
+                offset += new Vector3(spread.x, 0.0f, spread.y);
+            }
+
+            return offset;
         }
 
         private void Update()
@@ -91,7 +127,8 @@
                 // 跳ねる
                 float t = m_timer / m_popTime;
                 // Ease-out: the curve 1-(1-t)^2 moves fast and then slows near the peak. At t =
-                // 0.5 the object is 75% of the way up.
+                // 0.5 the object has covered 75% of the way from the start to the peak, any
+                // sideways scatter included.
                 transform.position = Vector3.Lerp(m_startPosition, m_popPosition, 1.0f - (1.0f - t) * (1.0f - t));
                 return;
             }
